The geographic location list is all or nothing today. One line in geo_loc.txt with a missing tab, a missing column or a bad number throws during loading, and the whole location class becomes unusable, along with everything that depends on it. We want a damaged line to cost only that line. Good lines should still load as now, in file order. Blank lines should be ignored quietly. Anything else left out should be reported once, with how many lines were dropped and where and what the first problem is. Numbers should read the same under any regional settings.

The list is filled from the static constructor, which calls LoadGeoLocations, and that method reads geo_loc.txt line by line and builds a GeoLocationModel from each. Nothing between the reader and the constructor catches anything. The existing comment on the latitude helper says as much: one bad line aborts the static constructor. In .NET that is worse than an ordinary exception, because a type whose initializer fails stays failed for the rest of the process, and every later access throws TypeInitializationException.

The effect reaches well past the drop-down of locations. FrescoModel asks this class for a default location, and the location settings control uses it both for the list and for plain minute and degree conversion. So a typo in one city's row can stop code that never needed that city, including arithmetic that does not need the file at all.

The cause sits in four helpers that each walk the same line on their own. GetGeoLocationName takes everything up to the first tab, and the other three repeat an IndexOf loop with a different number of passes. None of them checks whether a tab was found. When IndexOf returns -1, the next start becomes 0 and the loop quietly goes back to the beginning of the line.

That wrap-around gives confusing failures. Take a line holding only "Springfield", a tab and 5379. The latitude helper starts at 0, then after the tab, finds no further tab, and starts at 0 again, so it ends up handing "Springfield" to Convert.ToInt16. The result is a FormatException about a number, when the real fault is that two columns are missing.

The pass counts are also hard to read, and one comment has already gone wrong over them. The time zone helper says its four passes reach the fifth field, but the passes start at the beginning of the line and then after the first, second and third tabs. That is the fourth field, index 3. Named column positions make this plain, and they also keep visible the fact that longitude comes before latitude in the file, which is easy to swap by accident.

I could put a try/catch around the existing object initializer and skip the line on any exception. It would be shorter, but the message would then repeat whatever Substring or Convert happened to complain about, and the wrap-around case would still mislead. Splitting the line once, checking the number of parts and then parsing each number lets me say precisely what is wrong, so I replace the four walkers with TryReadGeoLocation and a small TryReadNumber.

For the split I pass FieldCount as the limit, so the fourth part holds the rest of the line. The present time zone helper also reads to the end of the line, so what counts as acceptable does not drift. A trailing tab after the time zone still parses, because NumberStyles.Integer allows trailing white space. An unexpected fifth column still makes the time zone unreadable, but now it costs one line instead of the class.

As a good example, take a line with Springfield, 5379, 2387 and 6 separated by tabs. The present helpers give the name Springfield, longitude 5379, latitude 2387 and time zone 6. The new code splits it into the same four parts, reads the same values and appends the model to Locations at the same point in the loop.

Now change the latitude to 2387N and suppose the line is the twelfth in the file. Today Convert.ToInt16 throws a FormatException, which leaves LoadGeoLocations and fails the type. With the new code the row is left out, the loop goes on, and the report reads that 1 line could not be read, followed by "Line 12: the latitude "2387N" is not a whole number between -32768 and 32767." The counter starts at 1 for the header, so the number matches what a text editor shows.

Numbers outside the range of short take the same route, since short.TryParse returns false for them just as it does for text. I leave geographic limits out of this. A latitude of 9000 minutes is nonsense, but it loads today, and starting to drop rows that currently load is a separate decision. For the same reason an empty name is still accepted.

Convert.ToInt16 on a string uses the current culture, and the sign symbol comes from that culture. The file ships with the program and is not typed by the user, so a negative coordinate should not depend on the machine's regional settings. I parse with the invariant culture, which is why System.Globalization comes in. For ordinary digits and an ordinary minus sign the result is what common settings already give.

Reporting needs some restraint. ErrorHandler.ErrorMessage probably shows something to the user, so calling it for each bad line could bury them if the file were saved with spaces in place of tabs. I count the dropped lines, keep the first problem and make a single call after the reader is closed. It uses the FileError type and passes null for the exception, because none exists. It runs during type initialization, so it is still worth checking that the handler does not depend on a main window being present.

Blank lines are different from damaged ones. A line of nothing but white space holds no location that could be lost, yet today an empty one makes Substring throw on the name. I skip those without counting them as dropped, while the line counter still advances. A missing resource is not covered by any of this: opening the stream can still throw, and I think it should, since an absent list is a build fault and not a bad row.

Locations and GetGeoLocationCount keep their signatures, but both can now stand for fewer rows than the file has, so their comments should say so. A test should pin that the shipped file loads completely, by comparing the count with the number of non-blank lines after the header; otherwise a future typo would only show up as a report at run time. The damaged cases worth covering are too few columns, a non-numeric latitude, a value such as 40000 and an extra column, each placed between two good lines that must both survive in order. That probably needs a way to feed in a substitute stream, which I leave alone here.

@@ -2,6 +2,7 @@
 using PC_Config_Software.Utility;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace PC_Config_Software.Frescos.ViewModel
@@ -14,8 +15,18 @@
 			LoadGeoLocations();
 		}
 
+		// Columns of geo_loc.txt. Longitude comes before latitude.
+		private const int NameField = 0;
+		private const int LongitudeField = 1;
+		private const int LatitudeField = 2;
+		private const int TimeZoneField = 3;
+		private const int FieldCount = 4;
+
 		private static GeoLocationModel defaultLocation;
 
+		/// <summary>
+		/// The locations read from geo_loc.txt, without the lines that could not be read.
+		/// </summary>
 		public static SortableBindingList<GeoLocationModel> Locations { get; }
 
 		public static void SetDefaultLocation(FrescoModel model)
@@ -78,7 +89,8 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Return the number of loaded locations.
+		/// Return the number of loaded locations. Lines that could
+		/// not be read are not counted.
 		/// </summary>
 		public static int GetGeoLocationCount()
 		{
@@ -128,8 +140,17 @@
 
 			return retVal;
 		}
+		/// <summary>
+		/// Fills the location list. A line that cannot be read is left out,
+		/// and all such lines are reported in one message at the end.
+		/// </summary>
 		private static void LoadGeoLocations()
 		{
+			// The header is line 1.
+			int lineNumber = 1;
+			int skippedLines = 0;
+			string firstProblem = null;
+
 			using (System.IO.StreamReader sr = new System.IO.StreamReader(ResourceIO.GetResourceStream("geo_loc.txt")))
 			{
 				string line = String.Empty;
@@ -137,64 +158,71 @@
 				sr.ReadLine();
 				while ((line = sr.ReadLine()) != null)
 				{
-					GeoLocationModel model = new GeoLocationModel()
-					{
-						Name = GetGeoLocationName(line),
-						Latitude = GetGeoLocationLatitude(line),
-						Longitude = GetGeoLocationLongitude(line),
-						TimeZone = GetGeoLocTimeZone(line)
-					};
-					Locations.Add(model);
+					lineNumber++;
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					GeoLocationModel model;
+					string problem;
+					if (TryReadGeoLocation(line, out model, out problem))
+					{
+						Locations.Add(model);
+						continue;
+					}
+
+					skippedLines++;
+					if (firstProblem == null)
+					{
+						firstProblem = string.Format("Line {0}: {1}", lineNumber, problem);
+					}
 				}
 			}
-		}
-
-		private static string GetGeoLocationName(string s)
-		{
-			// A line without a tab gives -1 here and Substring throws.
-			int j = s.IndexOf("\t", 0);
-			return s.Substring(0, j);
-		}
-
-		private static short GetGeoLocationLatitude(string s)
-		{
-			int l = 0, n = -1;
-			for (int i = 0; i < 3; i++)
-			{
-				// Field parsing: each pass starts after the previous tab, so three passes isolate
-				// the third tab-delimited field (index 2).
-				l = n + 1;
-				n = s.IndexOf("\t", l);
-			}
-			// Throws if the field is not a whole number within short range; the load has no catch,
-			// so one bad line aborts the static constructor.
-			return Convert.ToInt16(s.Substring(l, n - l));
-		}
-
-		private static short GetGeoLocationLongitude(string s)
-		{
-			int l = 0, n = -1;
-			// Two passes select the second field (index 1), so in each line longitude comes before
-			// latitude.
-			for (int i = 0; i < 2; i++)
-			{
-				l = n + 1;
-				n = s.IndexOf("\t", l);
-			}
-			return Convert.ToInt16(s.Substring(l, n - l));
-		}
-
-		private static short GetGeoLocTimeZone(string s)
-		{
-			int l = 0, n = -1;
-			// Four passes reach the fifth field, which is read to the end of the line because it
-			// has no trailing tab.
-			for (int i = 0; i < 4; i++)
-			{
-				l = n + 1;
-				n = s.IndexOf("\t", l);
-			}
-			return Convert.ToInt16(s.Substring(l, s.Length - l));
+
+			if (skippedLines > 0)
+			{
+				ErrorHandler.ErrorMessage(string.Format("{0} line(s) of the geographic location list could not be read and were left out. {1}", skippedLines, firstProblem), ErrorTypes.FileError, MethodBase.GetCurrentMethod().Name, null, TraceEventType.Error);
+			}
+		}
+
+		private static bool TryReadGeoLocation(string line, out GeoLocationModel model, out string problem)
+		{
+			model = null;
+
+			// The last field takes the rest of the line, so an unexpected extra column makes the
+			// time zone unreadable instead of being dropped unnoticed.
+			string[] fields = line.Split(new[] { '\t' }, FieldCount);
+			if (fields.Length < FieldCount)
+			{
+				problem = string.Format("expected {0} tab-delimited fields but found {1}.", FieldCount, fields.Length);
+				return false;
+			}
+
+			short longitude, latitude, timeZone;
+			if (!TryReadNumber(fields[LongitudeField], "longitude", out longitude, out problem)
+				|| !TryReadNumber(fields[LatitudeField], "latitude", out latitude, out problem)
+				|| !TryReadNumber(fields[TimeZoneField], "time zone", out timeZone, out problem))
+			{
+				return false;
+			}
+
+			model = new GeoLocationModel()
+			{
+				Name = fields[NameField],
+				Latitude = latitude,
+				Longitude = longitude,
+				TimeZone = timeZone
+			};
+			return true;
+		}
+
+		private static bool TryReadNumber(string field, string fieldName, out short value, out string problem)
+		{
+			// The file is the same on every machine, so regional settings must not matter.
+			bool isValid = short.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+			problem = isValid ? null : string.Format("the {0} \"{1}\" is not a whole number between {2} and {3}.", fieldName, field, short.MinValue, short.MaxValue);
+			return isValid;
 		}
 	}
 }
